The prefetch gate's limit on held spawns does not stick. When a zone reaches the limit, its count is erased in the same attempt, so if vanilla fails to spawn it that time, the zone is held for another full round. A zone that is abandoned while held keeps its old count indefinitely, so a much later visit gets only the leftover attempts, and such entries pile up. Once the gate has given up on a zone, it should stay out of the way while that zone is still being asked for. Zones nobody asks for any more should be forgotten.

The gate keeps one integer per zone in `_misses`. Each unready attempt raises it by one, requests the prefetch and reports the zone as not spawned. Once the stored count reaches `MaxMisses`, which is 150, the gate logs a warning, removes the entry and lets vanilla run. The comment on the dictionary says this keeps it from growing past the set of zones still being held. Two things about the life of that entry are wrong.

The first is the removal at give-up. Letting vanilla run is not the same as the zone being spawned: the patched method has a bool result, and the gate itself uses false to mean "not spawned". Vanilla can probably return false too, for instance while the zone's terrain is still being built. In that case the next attempt finds no entry, reads the count as zero and starts holding again. The give-up is meant to stop generation from stalling forever, yet as written it grants one vanilla attempt per round.

The second is that an entry leaves the dictionary only through another attempt that reaches the gate for the same zone. If a player turns around while a zone is held, nothing asks for it again and its count stays. The set of entries is therefore every zone that was held and then abandoned without a later attempt clearing it, as well as the zones being held now. The leftover count also distorts a later visit, because it is treated as if the waiting had never been interrupted.

Take a zone that never becomes ready. Attempts 1 to 150 are held and attempt 151 goes to vanilla. If vanilla does not spawn it then, the present code holds attempts 152 to 301 and only attempt 302 reaches vanilla again, with a second warning. With the give-up remembered, attempt 152 goes straight through, and so does each one after it. For the other case, take a zone abandoned after 140 held attempts and visited again an hour later. Today it is held 10 more times and given up on the 11th; afterwards it gets the full 150.

I want to keep the attempt count as the measure for giving up. A pure time limit would be possible, but it would change how long every slow zone is held, and that is not what is wrong here. What is missing is knowing when a zone was last asked for. So each entry becomes a pair of the miss count and the time of the last attempt, in a dictionary renamed `_holds`. A value tuple is enough, since the keys are already tuples. At give-up the entry is stored with a count one above the limit rather than removed. That marks the zone as given up and also lets the warning appear only on the attempt that lands exactly on the limit, with the same text as now.

Forgetting needs a period, and I choose 60 seconds. The gate's comments describe retries on a later tick, so a zone that is still wanted should be attempted far more often than that. The value has to be generous, because a zone retried more slowly than the expiry would start over each time and never reach the limit. I use `Time.time` instead of a wall clock so that a paused game does not age the holds.

The age is checked in two places for different reasons. The lookup ignores an entry older than the period, which makes the fresh start exact. A small sweep, run at most once per period from the gate, removes old entries of zones that never come back. It collects the keys first, because removing from a dictionary while enumerating it is not safe on every runtime. An abandoned entry can outlive its 60 seconds until the next sweep, but it no longer influences anything.

An entry should also go away once the zone turns out to be generated, since a zone that was given up on and then spawned would otherwise wait for the sweep. That means computing the key before the generated check instead of after it. If the reflection lookup fails, that branch is never taken and the sweep does the cleaning. A zone that becomes ready after the give-up still clears its entry and passes, as a ready zone does now. One limit remains: the dictionary is static, so leaving a world and entering another within a minute can still carry a count over.

Tests should pin down that exactly 150 attempts are held, that attempt 151 and the following ones pass with a single warning, and that a zone left alone for more than 60 seconds gets all 150 again. One more should check that an abandoned zone's entry disappears after later attempts on other zones.

@@ -15,14 +15,22 @@
     // rather than stalling generation forever.
     private const int MaxMisses = 150;
 
+    // A hold whose zone has not been asked for in this many seconds is forgotten. Must stay well above
+    // the time between two attempts, or a held zone would never reach MaxMisses.
+    private const float HoldExpirySeconds = 60f;
+
     private static readonly MethodInfo _isGen = typeof(ZoneSystem).GetMethod(
         "IsZoneGenerated", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>
-    /// Miss counts are keyed by zone ID; an entry is cleared when the zone becomes ready or when
-    /// the gate gives up, so it never grows past the set of zones still being held.
+    /// Holds are keyed by zone ID. An entry is cleared when the zone becomes ready or is found generated,
+    /// and dropped when nothing asks for the zone any more. It outlives the give-up, so that a zone the
+    /// gate has given up on is not held again.
     /// </summary>
-    private static readonly Dictionary<(int, int), int> _misses = new Dictionary<(int, int), int>();
+    private static readonly Dictionary<(int, int), (int Misses, float LastAttempt)> _holds =
+        new Dictionary<(int, int), (int Misses, float LastAttempt)>();
+
+    private static float _nextSweep;
 
     static MethodBase TargetMethod() =>
         typeof(ZoneSystem).GetMethod("SpawnZone", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -44,8 +52,12 @@
         }
         // When the reflection lookup fails, the generated check is skipped and every zone goes
         // through the readiness gate.
+        var key = ((int)zoneID.x, (int)zoneID.y);
         if (_isGen != null && (bool)_isGen.Invoke(__instance, new object[] { zoneID }))
+        {
+            _holds.Remove(key);
             return true; // already generated — nothing to prefetch
+        }
         var (wx, wz) = ZonePrefetcher.ZoneOrigin(zoneID.x, zoneID.y);
         if (ZonePrefetcher.IsFarZone(wx, wz))
         {
@@ -55,26 +67,44 @@
             return true;
         }
 
-        var key = ((int)zoneID.x, (int)zoneID.y);
+        var now = Time.time;
+        DropStaleHolds(now);
         if (ZonePrefetcher.IsReady(wx, wz))
         {
-            _misses.Remove(key);
+            _holds.Remove(key);
             return true; // ready: vanilla spawn
         }
-        if (!_misses.TryGetValue(key, out var miss)) miss = 0;
+        if (!_holds.TryGetValue(key, out var hold) || now - hold.LastAttempt > HoldExpirySeconds)
+            hold = (0, now);
         // After MaxMisses held attempts (150) the zone is spawned without its prefetched data
-        // rather than waiting any longer.
-        if (miss >= MaxMisses)
+        // rather than waiting any longer. Vanilla may still fail to spawn it, so the hold is kept one
+        // past the limit: later attempts pass too, without repeating the warning.
+        if (hold.Misses >= MaxMisses)
         {
-            Plugin.Log.LogWarning($"[PT-prefetch] gate giving up on zone ({wx},{wz}) after {miss} retries — vanilla placement.");
-            _misses.Remove(key);
+            if (hold.Misses == MaxMisses)
+                Plugin.Log.LogWarning($"[PT-prefetch] gate giving up on zone ({wx},{wz}) after {hold.Misses} retries — vanilla placement.");
+            _holds[key] = (MaxMisses + 1, now);
             return true;
         }
-        _misses[key] = miss + 1;
+        _holds[key] = (hold.Misses + 1, now);
         ZonePrefetcher.Request(wx, wz);
         // Returning false skips vanilla and reports the zone as not spawned, so the caller tries
         // again on a later tick.
         __result = false; // not spawned — retried next main-thread tick
         return false;
     }
+
+    /// <summary>Drops the holds of zones nothing asks for any more; looks at most once per expiry period.</summary>
+    private static void DropStaleHolds(float now)
+    {
+        if (now < _nextSweep)
+            return;
+        _nextSweep = now + HoldExpirySeconds;
+        var stale = new List<(int, int)>();
+        foreach (var entry in _holds)
+            if (now - entry.Value.LastAttempt > HoldExpirySeconds)
+                stale.Add(entry.Key);
+        foreach (var key in stale)
+            _holds.Remove(key);
+    }
 }
